The symbol configuration factory answers the parent question only with yes or no. A missing parent, a parent that is not an application, and an application that already has a symbol configuration all come back as the same refusal, and the object that blocks the last case is found and then forgotten. Code that offers the object therefore cannot tell the user what is wrong or lead them to the existing configuration. Callers should be able to learn the reason for a refusal and, where one exists, the guid of the blocking object. The existing yes/no answers must stay exactly as they are.

AcceptsParentObject makes three separate decisions and reports them through one bool. It returns false when parent is null, false when the parent's type does not implement IApplicationObject, and false when one of the parent's sub-objects is already a SymbolConfigObject. Only when all three checks pass does it return true. For a framework that just needs to know whether to offer the object, that is enough.

It is not enough for code that wants to explain the answer. The three refusals call for different reactions. With no parent, the user has to select something. With the wrong kind of parent, the user has to select an application. With an application that already has a symbol configuration, nothing needs creating at all, and the helpful reaction is to open the one that is there.

The third case is the most awkward, because the method holds the answer at the moment it refuses. Inside the foreach loop, guid is the identifier of the blocking object, and return false throws it away. A caller that wants it has to read SubObjectGuids again, fetch each stub through SystemInstances.ObjectMgr and repeat the type test. That copies the rule that an application holds only one symbol configuration into a second place, where it can drift away from the factory.

So I want the factory to expose the full answer and to derive the bool from it. I add an enum, SymbolConfigParentStatus, with the values NoParent, NotAnApplication, AlreadyConfigured and Accepted, and a method CheckParentObject that returns one of them and hands back the guid of the existing object through an out parameter. AcceptsParentObject then only compares the status with Accepted, so there is one set of rules and the two answers cannot disagree.

I consider returning a localized message instead of a status. The refusal would then need new text resources, which live outside this code, and a string is a poor thing to branch on when the caller wants to open the existing object. A status leaves the wording to whoever talks to the user. Throwing an exception with the reason does not fit either, because a refused parent is an ordinary result of asking the question.

A small result class holding status and guid is another option. It would give one return value instead of two, but it means a constructor, fields and properties for two pieces of data, one of which matters in only one case. An out parameter does the job with less, and its documentation states that it is Guid.Empty for every status except AlreadyConfigured.

CheckParentObject is static. The check uses only its parent argument and SystemInstances, so it needs nothing from a factory instance, and a command handler should not have to create or look up a factory to ask. AcceptsParentObject stays an instance method with the same signature, as a member of IObjectFactory has to, and simply calls the static one.

The search for an existing object goes into a private helper, TryFindSymbolConfig, which returns a bool next to its out guid. I could return just the guid and treat Guid.Empty as "not found", but that would give Guid.Empty a meaning the present loop does not give it. Today the refusal depends only on the stub's type. If a sub-object with an empty guid ever turned up with the right type, the shorter form would accept a parent that is refused now. The bool keeps the decision tied to the type test alone.

The order of work has to stay the same too. The null check comes first, then the type check, and only then is MetaObject read, so a null parent never reaches GetType and a parent of another kind never causes a stub lookup. The loop still stops at the first match, so the stubs after it are not fetched. If an application somehow contains two symbol configurations, the reported guid is the first one in the order of SubObjectGuids, and I say so in the helper's comment.

Take an application whose SubObjectGuids are A, B and C, where only B is a symbol configuration. The present method fetches the stubs for A and B, returns false at B, and the caller learns nothing more. With the new code the same two stubs are fetched, CheckParentObject returns AlreadyConfigured with existingSymbolConfig set to B, and AcceptsParentObject still returns false. For an application with an empty SubObjectGuids, the loop body never runs. The present method returns true, and the new one reports Accepted with Guid.Empty, which AcceptsParentObject turns into true.

The same goes for the early refusals. For null, the present method returns false, and the new check returns NoParent with Guid.Empty. For a parent that is not an IApplicationObject, false becomes NotAnApplication, again with Guid.Empty. In both cases AcceptsParentObject goes on returning false. Failures raised by the object manager are neither caught now nor caught afterwards, so they reach the caller as before.

In the enum I list the refusals in the order in which they are checked and put Accepted last. That order is deliberate. An enum field that nobody has assigned has the value zero, and zero should mean a refusal, not a permission. Only one status is reported at a time, so the values need no flag semantics.

Existing callers should notice nothing. The additions are one public enum, one public static method and one private helper, and the only existing member whose body changes is AcceptsParentObject. The wizard fills its name box from SymbolConfigObjectFactory.OBJECT_BASENAME, and that constant is not touched. The summary on AcceptsParentObject describes the stub lookup, which moves out of that method, so it has to point to CheckParentObject instead, and the header comment should mention the new answer. Showing the reason to the user is a separate step in whatever command code offers the object, and it still has to be checked where that belongs.

A test should cover all four statuses and assert the out guid each time, not just the status. The most useful case is the application with A, B and C, where the guid must be B and the stub for C must not be requested. A second case with two symbol configurations should pin that the first one wins. For each input, the test should also assert that AcceptsParentObject returns true exactly when the status is Accepted, since that equivalence is what keeps the framework's behaviour unchanged.

@@ -4,6 +4,8 @@
  * parents may hold it. Each read of WizardPage builds a new wizard page, and ObjectNameControl
  * reads the name box from the last page built, so WizardPage must be read first. Strings resolves
  * text and icons through the engine's resource manager, keyed by its own type.
+ * CheckParentObject tells why a parent is refused and which symbol configuration it already holds.
+ * AcceptsParentObject reduces that answer to yes or no for the object framework.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,30 @@
 
 namespace PELTELOR.ElreVia.SymbolConfigObject
 {
+    #region parent status
+
+    /// <summary>
+    /// The outcome of checking a possible parent of a symbol configuration object. The refusals are
+    /// listed in the order in which they are checked. Accepted comes last, so that an unassigned
+    /// value never reads as a permission.
+    /// </summary>
+    public enum SymbolConfigParentStatus
+    {
+        /// <summary>There is no parent object at all.</summary>
+        NoParent,
+
+        /// <summary>The parent is not an application object.</summary>
+        NotAnApplication,
+
+        /// <summary>The application already holds a symbol configuration object.</summary>
+        AlreadyConfigured,
+
+        /// <summary>The parent may hold a new symbol configuration object.</summary>
+        Accepted
+    }
+
+    #endregion
+
     #region object
 
     [TypeGuid("{BCD53C37-9588-42a6-9D92-7D9189AC9595}")] // unique type guid of the object itself
@@ -91,40 +117,76 @@
         }
 
         /// <summary>
-        /// Rejects null and any parent that is not an application object. For each sub-object guid,
-        /// the stub is fetched by project handle and checked by type, so a parent with no
-        /// sub-objects is accepted.
+        /// Accepts exactly the parents for which CheckParentObject reports Accepted. Callers that
+        /// need the reason for a refusal use CheckParentObject directly.
         /// </summary>
         public bool AcceptsParentObject(IObject parent)
         {
+            Guid existingSymbolConfig;
+            return CheckParentObject(parent, out existingSymbolConfig) == SymbolConfigParentStatus.Accepted;
+        }
+
+        /// <summary>
+        /// The batch arguments are ignored, and both overloads return a new object.
+        /// </summary>
+        public IObject Create(string[] stBatchArguments)
+        {
+            return new SymbolConfigObject();
+        }
+
+        public IObject Create()
+        {
+            return this.Create(null);
+        }
+
+        #endregion
+
+        #region Parent Check
+
+        /// <summary>
+        /// Tells whether the parent may hold a new symbol configuration object and, if not, why.
+        /// </summary>
+        /// <param name="parent">The possible parent, may be null.</param>
+        /// <param name="existingSymbolConfig">
+        /// The guid of the symbol configuration that the application already holds if the status is
+        /// AlreadyConfigured, otherwise Guid.Empty.
+        /// </param>
+        public static SymbolConfigParentStatus CheckParentObject(IObject parent, out Guid existingSymbolConfig)
+        {
+            existingSymbolConfig = System.Guid.Empty;
+
             if (parent == null)
-                return false;
+                return SymbolConfigParentStatus.NoParent;
 
             if (!typeof(IApplicationObject).IsAssignableFrom(parent.GetType()))
-                return false;
+                return SymbolConfigParentStatus.NotAnApplication;
 
             // only one Symbol object allowed
-            Guid[] guids = parent.MetaObject.SubObjectGuids;
+            if (TryFindSymbolConfig(parent, out existingSymbolConfig))
+                return SymbolConfigParentStatus.AlreadyConfigured;
+
+            return SymbolConfigParentStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Fetches the stub of each sub-object by project handle and checks it by type. The search
+        /// stops at the first symbol configuration, in the order of SubObjectGuids.
+        /// </summary>
+        private static bool TryFindSymbolConfig(IObject application, out Guid symbolConfig)
+        {
+            Guid[] guids = application.MetaObject.SubObjectGuids;
             foreach (Guid guid in guids)
             {
-                IMetaObjectStub metaSub = SystemInstances.ObjectMgr.GetMetaObjectStub(parent.MetaObject.ProjectHandle, guid);
+                IMetaObjectStub metaSub = SystemInstances.ObjectMgr.GetMetaObjectStub(application.MetaObject.ProjectHandle, guid);
                 if (typeof(SymbolConfigObject).IsAssignableFrom(metaSub.ObjectType))
-                    return false;
-             }
-             return true;
-        }
-
-        /// <summary>
-        /// The batch arguments are ignored, and both overloads return a new object.
-        /// </summary>
-        public IObject Create(string[] stBatchArguments)
-        {
-            return new SymbolConfigObject();
-        }
-
-        public IObject Create()
-        {
-            return this.Create(null);
+                {
+                    symbolConfig = guid;
+                    return true;
+                }
+            }
+
+            symbolConfig = System.Guid.Empty;
+            return false;
         }
 
         #endregion
